A study line drawn on a statistical chart appears both when the chart is rendered on screen and when it is printed, and nothing on the line changes that. People who keep a working line for reading the chart have to remove it before printing and then set it up again, and a line meant only for the printed report clutters the screen. Let each line be switched on or off separately for screen and for print, keeping its other settings. The choices should be saved with the line. Existing charts and saved data must look as they do today.

The two entry points that draw a study line, PaintBefore and PaintAfter, both receive a printing flag. Today neither looks at it. Each checks that Statistics and its Chart exist, compares behind with the pass it stands for, and passes printing straight on to Paint. So the code already knows which kind of output it is drawing, yet the owner of the line has no way to act on that knowledge.

The need follows from what such lines are for. A regression or formula line can be a reading aid that belongs on the screen and nowhere else, or an annotation that matters only in the printed report. With the present code the choice is all or nothing. A line that gets a pass is drawn in both outputs, and the only remedy is to take it off the chart, which loses the object and whatever was set on it.

I want two independent flags, ShowOnScreen and ShowInPrint, both true by default. A single flag for printing would cover the commoner half, but a print-only annotation would still have no answer. A three-valued enumeration would read well too, but it would have to be persisted, and the nearby call that stores Behind shows only how a bool with a default is written. Two bools use that same form, and they also give the both-off case, a line that is kept but not drawn, without inventing a name for it.

The test belongs in front of Paint rather than inside it. Paint is abstract and every concrete study supplies its own body, so a check placed there would have to be repeated in each of them and could be forgotten in the next one. The two pass methods are the common gate. Some derived studies list IStudy again in their declaration. As long as they do not implement the two pass methods themselves, they still come through here, and that has to be checked for each of them before relying on it.

Adding the output test to both methods as they stand would mean a fourth condition in two nearly identical bodies. I prefer to gather the whole decision in one private method, CanPaint, which takes the printing flag and says which pass is asking. It tests Statistics, then the Chart, then whether behind matches the pass, and finally returns the flag for the current output. The first three tests keep their order, so a line without a chart still gets false before anything else is considered.

Take a line with Behind true that should stay off paper, so ShowInPrint is false. In a print run printing is true. Under the present lines PaintBefore passes its guards, finds behind true and calls Paint, so the line is printed. Under the new lines CanPaint(true, true) gets past the first three tests and returns showInPrint, which is false, so PaintBefore returns false and Paint is not called. PaintAfter returns false in both versions because the pass does not match.

The same line on screen has printing false. CanPaint(false, true) returns showOnScreen, which is still true, and Paint runs with the same arguments as today. With both flags at their defaults the last step is always true, so the outcome rests on the same three conditions as now. For a line with Behind false, PaintBefore gives false and PaintAfter paints, again as now. That equality is what keeps existing charts looking the same.

Returning false for a hidden line is a deliberate choice. The documentation of Paint describes its result as whether the element has been handled, and the existing guards already answer false when there is nothing to draw in a pass. The logical coordinates handed in suggest that the same path also serves hit testing. If so, a line that is hidden on screen also stops reacting to the mouse there, which is what I would expect of something the user does not see.

Persistence needs care, since an option that is forgotten on reload is worse than none. I store the two values under their own names, with true as the default, in the same way as Behind. Data saved earlier has no such entries, so loading it should give true for both and a line shown everywhere. I put the new calls after the one for Line, so that the order of the older entries does not move. That the store looks values up by name is an inference from the calls, and loading an older file is the way to confirm it.

Both setters call Repaint. For the screen flag that is plainly required. For the print flag the chart window usually looks the same afterwards, so the call is at worst a spare redraw. I keep it because a preview may well be drawn with printing set, and a stale preview would be confusing. The properties carry DefaultValue(true), which matches the field initialisers and the defaults in Serialize, so designer code should stay quiet for lines that do not use the option.

One comment has to change with the behaviour. The one in PaintBefore promises that each line is painted exactly once per frame. With an output switched off that is no longer true, so it should say at most once. The color reported through IStudy.Color is left alone, which means that anything built on it, such as a legend entry, is probably still there for a hidden line. I consider that acceptable, because the flags speak about painting the line and nothing else. Callers that set a color through Line are not touched.

A test should use a small derived study whose Paint counts its calls, attached to a chart, and run both passes over every combination of Behind, printing and the two flags. The count should be one when the flag for the current output is true and zero otherwise, and the call should come from the pass that Behind selects. A round trip through Serialize with each flag false should restore it, and loading data without the two entries should leave both true. A study without Statistics should still return false from both passes.

@@ -43,6 +43,10 @@
 			pers.Serialize("Behind", ref behind, true);
 			// A null Line is allowed here; the Line getter creates one lazily.
 			line = (Line) pers.Serialize("Line", line, null, ObjFlags.None);
+			// Both outputs default to true, so data saved without these values loads as a line
+			// that is shown everywhere.
+			pers.Serialize("ShowOnScreen", ref showOnScreen, true);
+			pers.Serialize("ShowInPrint", ref showInPrint, true);
 		}
 
 		#region Properties
@@ -74,6 +78,41 @@
 			set
 			{
 				behind = value;
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a flag value indicating whether the line is painted when the chart is
+		/// rendered rather than printed.
+		/// </summary>
+		/// <remarks>
+		/// A line that is switched off here and in ShowInPrint keeps its settings but is never
+		/// painted.
+		/// </remarks>
+		[DefaultValue(true), NotifyParentProperty(true)]
+		public bool ShowOnScreen
+		{
+			get { return showOnScreen; }
+			set
+			{
+				showOnScreen = value;
+				Repaint();
+			}
+		}
+
+		/// <summary>
+		/// Gets or sets a flag value indicating whether the line is painted when the chart is
+		/// printed.
+		/// </summary>
+		[DefaultValue(true), NotifyParentProperty(true)]
+		public bool ShowInPrint
+		{
+			get { return showInPrint; }
+			set
+			{
+				showInPrint = value;
+				// The window usually looks the same, but a print preview may not.
 				Repaint();
 			}
 		}
@@ -104,31 +143,40 @@
 
 		bool IStudy.PaintBefore(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY)
 		{
+			// PaintBefore and PaintAfter split on Behind, so each line is painted at most once per
+			// frame, either under or over the series.
+			if (!CanPaint(printing, true))
+				return false;
+			return Paint(gx, r, printing, logX, logY);
+		}
+
+		bool IStudy.PaintAfter(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY)
+		{
+			if (!CanPaint(printing, false))
+				return false;
+			return Paint(gx, r, printing, logX, logY);
+		}
+
+		#endregion
+
+		#region Rendering
+
+		/// <summary>
+		/// Decides whether the line is painted in one of the two passes of a frame
+		/// </summary>
+		/// <param name="printing">Printing or rendering</param>
+		/// <param name="underSeries">true for the pass under the series; false for the one on top</param>
+		/// <returns>true if the line is to be painted; otherwise false</returns>
+		private bool CanPaint(bool printing, bool underSeries)
+		{
 			if (Statistics == null)
 				return false;
 			if (Statistics.Chart == null)
 				return false;
-			// PaintBefore and PaintAfter split on Behind, so each line is painted exactly once per
-			// frame, either under or over the series.
-			if (!behind)
-				return false;
-			return Paint(gx, r, printing, logX, logY);
-		}
-
-		bool IStudy.PaintAfter(IGraphicsEx gx, Rectangle r, bool printing, int logX, int logY)
-		{
-			if (Statistics == null)
-				return false;
-			if (Statistics.Chart == null)
-				return false;
-			if (behind)
-				return false;
-			return Paint(gx, r, printing, logX, logY);
-		}
-
-		#endregion
-
-		#region Rendering
+			if (behind != underSeries)
+				return false;
+			return printing ? showInPrint : showOnScreen;
+		}
 
 		/// <summary>
 		/// Paints the study
@@ -172,6 +220,10 @@
 
 		private bool behind = true;
 
+		private bool showOnScreen = true;
+
+		private bool showInPrint = true;
+
 		private Line line;
 
 		#endregion
